The watermark drawing code releases its font, brush and string format by hand, after the text is drawn. If anything fails earlier, such as an alignment value the code does not support or a failing measure or draw call, those GDI+ objects are never disposed and linger until the garbage collector gets to them. We want them released promptly however the drawing ends, in a form where it is obvious which code uses them. Text position, colours, the exception for unsupported alignments and the caller's ownership of the Graphics must all stay as they are.

The present code creates a Font, a SolidBrush and a StringFormat, measures the text, works through two switches to find where the string goes, calls DrawString and only then calls Dispose on the three objects. The Dispose calls are plain statements at the end, so they run only when everything between creation and that point succeeds. Nothing in these lines catches an exception or cleans up in a finally.

There are real ways to miss them. Both switches end in a default branch that throws NotImplementedException, and by then all three objects exist. MeasureString and DrawString are GDI+ calls that can throw as well, and even the brush is built after the font, so a failure there strands the font. The finalizers should release the handles eventually, so this is not a permanent leak, but holding native objects until some later collection is exactly what the explicit Dispose calls are meant to prevent.

The clear idiom is a using statement for each object. Stacked, the three state the lifetime at the point of creation, and the compiler supplies the finally blocks. They dispose in reverse order of creation, so with the format declared last the order is format, brush, font, which is the same as the hand-written order today. I put the alpha clamping ahead of the font, because it is a plain integer and needs no cleanup of its own, and that lets the three using lines sit together.

The obvious way to do this is to wrap everything from the font to the draw call in one block, but then both switches sit inside it and the part that needs the resources is buried under the alignment arithmetic. The arithmetic needs very little: the area's width and height, the height of the text, and for the horizontal case the format whose Alignment it sets. So I move the two switches into private helpers, AlignHorizontally and GetVerticalOffset, and the using block shrinks to measuring, asking for two offsets and drawing. The shorter using declaration would avoid the nesting, but it needs a newer language version, and I would have to check that the project compiles with one. The statement form works either way.

I considered resolving the alignments before creating any resource, which would also stop an unsupported value from stranding anything. That alone does not cover a failing MeasureString or DrawString, and the vertical offset depends on the measured height, which needs the font. It would also change which exception wins when a bad font size and a bad alignment arrive together. Calling the helpers inside the block, horizontal first and then vertical, keeps the present order: font, brush, measurement, then the alignment checks.

AlignHorizontally both sets the format's Alignment and returns the X offset. A method that does two things deserves a second look, but the two values are a pair: Near only makes sense with minus half the width, and Far only with plus half. Splitting them would mean two switches over the same enum that have to agree. I keep them together and say so in the comment above the method. I also keep the assignment out of the StringFormat initializer, because an exception thrown while an initializer runs happens before the using takes hold of the object, and that would bring back a small version of the same problem.

For a concrete successful case, take a visible area of 800 by 600 and a string that measures 80 high, anchored Left and Top. The present lines set Alignment to Near, X to -800 / 2 = -400 and Y to (80 - 600) / 2 = -260. The helpers return the same -400 and -260, and DrawString receives them as one PointF with the same format. For Right and Bottom both versions give 400 and 260, and for Center both give 0 on each axis.

For a failing case, cast 7 to HorizontalAlignment. The present lines build the font, the brush and the format, reach the default branch and throw NotImplementedException, so none of the three Dispose calls runs. With the new lines the same exception comes out of AlignHorizontally, and the format, brush and font are disposed as it passes through the block.

The Graphics itself stays outside the using statements, since it belongs to the caller and is returned for further use. ResetTransform still comes after the drawing and still does not run when an exception escapes. That is a separate question about the state left on the caller's object, and I leave it as it is. The comment about where things are disposed has to move and change, and the one about LineAlignment now names the method that holds the Y offsets. Both helpers are private, so no caller needs to know about them.

Disposal is hard to observe from outside, so tests should pin the behaviour around it. Drawing onto a bitmap for each combination of horizontal and vertical alignment and comparing the pixels with today's output guards the arithmetic. An undefined value on either axis should still raise NotImplementedException, and the Graphics should still accept drawing calls afterwards, which confirms that only the helper objects are released.

@@ -90,72 +90,78 @@
                 verticalAlignment = VerticalAlignment.Center;
             }
 
-            Font font = new Font( "Arial", emSizeInPixels, FontStyle.Bold, GraphicsUnit.Pixel );
             // Alpha is passed through Between with 0 and 255 before Color.FromArgb, which accepts
             // only that range.
             Int32 alphaBetween = alpha.Between( 0, 255 );
-            var brush = new SolidBrush( Color.FromArgb( alphaBetween, color ?? Color.Black ) );
 
-            SizeF sizeOfString = graphics.MeasureString( text, font );
-            PointF translation = new PointF();
             // LineAlignment Center makes the point given to DrawString the vertical middle of the
-            // text, and the Y offsets below rely on this.
-            StringFormat stringFormat = new StringFormat { LineAlignment = StringAlignment.Center };
+            // text, and the offsets from GetVerticalOffset rely on this.
+            using( Font font = new Font( "Arial", emSizeInPixels, FontStyle.Bold, GraphicsUnit.Pixel ) )
+            using( var brush = new SolidBrush( Color.FromArgb( alphaBetween, color ?? Color.Black ) ) )
+            using( var stringFormat = new StringFormat { LineAlignment = StringAlignment.Center } )
+            {
+                SizeF sizeOfString = graphics.MeasureString( text, font );
+                float x = AlignHorizontally( stringFormat, horizontalAlignment, visibleBounds.Width );
+                float y = GetVerticalOffset( verticalAlignment, visibleBounds.Height, sizeOfString.Height );
 
+                graphics.DrawString( text, font, brush, new PointF( x, y ), stringFormat );
+            }
+
+            // The Graphics is not disposed here: it stays with the caller.
+            graphics.ResetTransform();
+
+            return graphics;
+        }
+
+        // Sets the alignment of the format and returns the X offset from the centre that goes with
+        // it. The two only make sense as a pair.
+        private static float AlignHorizontally( StringFormat stringFormat,
+                                                HorizontalAlignment horizontalAlignment,
+                                                float visibleWidth )
+        {
             switch( horizontalAlignment )
             {
             case HorizontalAlignment.Left:
                 stringFormat.Alignment = StringAlignment.Near;
                 // Near alignment from an X of minus half the width starts the text at the left
                 // edge. Right mirrors this with Far, so the text ends at the right edge.
-                translation.X = -visibleBounds.Width / 2;
-                break;
+                return -visibleWidth / 2;
 
             case HorizontalAlignment.Right:
                 stringFormat.Alignment = StringAlignment.Far;
-                translation.X = visibleBounds.Width / 2;
-                break;
+                return visibleWidth / 2;
 
             case HorizontalAlignment.Center:
                 stringFormat.Alignment = StringAlignment.Center;
-                translation.X = 0;
-                break;
+                return 0;
 
             default:
                 throw new NotImplementedException();
             }
+        }
 
+        // Returns the Y offset from the centre for the vertical middle of the text.
+        private static float GetVerticalOffset( VerticalAlignment verticalAlignment,
+                                                float visibleHeight,
+                                                float textHeight )
+        {
             switch( verticalAlignment )
             {
             case VerticalAlignment.Top:
                 // Example: a 600-pixel-high area and an 80-pixel-high string give Y = (80 - 600) /
                 // 2 = -260. The text's middle then sits 260 above centre and its top touches the
                 // top edge. Bottom is the mirror case.
-                translation.Y = ( sizeOfString.Height - visibleBounds.Height ) / 2;
-                break;
+                return ( textHeight - visibleHeight ) / 2;
 
             case VerticalAlignment.Bottom:
-                translation.Y = ( visibleBounds.Height - sizeOfString.Height ) / 2;
-                break;
+                return ( visibleHeight - textHeight ) / 2;
 
             case VerticalAlignment.Center:
-                translation.Y = 0;
-                break;
+                return 0;
 
             default:
                 throw new NotImplementedException();
             }
-
-            graphics.DrawString( text, font, brush, translation, stringFormat );
-            // The format, brush and font are disposed here, while the Graphics stays with the
-            // caller.
-            stringFormat.Dispose();
-            brush.Dispose();
-            font.Dispose();
-
-            graphics.ResetTransform();
-
-            return graphics;
         }
     }
 }
